Saving settings fails on a machine where no default appsettings.json ships next to the executable, and it also fails when the per-user settings file exists but is empty. In both cases the save should still succeed and write a file containing only the sections being saved.

On the first save, UpdateJsonFileAsync copies the shipped appsettings.json into the per-user folder, but only if that shipped file exists. If it does not, the branch creates the directory and copies nothing. The next step then calls File.ReadAllTextAsync on a path that does not exist. That throws FileNotFoundException, so the per-user file can never be created. A second weak spot is a per-user file that exists but holds nothing, for example after an interrupted write. There, JObject.Parse receives an empty string and throws. Each public method has already changed _dbSettings by this point, so the application keeps running with values that never reach disk.

Every callback already copes with missing sections through the "as JObject ?? new JObject()" pattern. The natural fix is therefore to start from an empty JObject whenever there is nothing usable to read. The callbacks then add exactly the sections they own. I prefer this to writing a hard-coded default document, because this code does not know the full layout of the shipped file. An empty object plus the touched sections is the honest result. Throwing a clearer exception would still leave the first save impossible on such a machine.

The read becomes conditional on the file existing. A null or whitespace-only text yields a new JObject, and anything else is parsed as before. Malformed non-empty JSON still throws, as it does today, so a damaged but non-empty file is not silently discarded. The directory is still created in the existing branch, so WriteAllTextAsync has somewhere to write. The header comment says the first write seeds the file from the shipped copy, so it needs to mention the fallback.

Take SetSetupCompletedAsync(true) with no per-user file and no shipped file. Today it ends in FileNotFoundException. After the fix it writes an indented object holding only ApplicationSettings with SetupCompleted set to true. With an existing empty per-user file, UpdateLanguageAndCurrencyAsync("sr", "RSD") currently throws a JsonReaderException. After the fix it writes LanguageAndCurrencySettings with those two values. Tests should cover both cases, plus a case showing that a non-empty file keeps its untouched keys.

@@ -3,8 +3,10 @@
  * step. Each public method first assigns the new values on the shared IDatabaseConnectionSettings
  * instance and then calls UpdateJsonFileAsync. That helper reads the whole file, lets a callback
  * change one or more sections, and writes the file back indented. The first write seeds the file
- * from the appsettings.json shipped next to the executable. Because memory is updated before the
- * file, a failed write leaves the running settings already changed.
+ * from the appsettings.json shipped next to the executable. When there is no shipped file, or the
+ * per-user file is empty, the helper starts from an empty object, so the written file holds only
+ * the sections the callback sets. Because memory is updated before the file, a failed write leaves
+ * the running settings already changed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -140,8 +142,14 @@
 
         // The file is read, changed and written in full each time, so keys the callbacks do not
         // touch survive, but concurrent calls are not coordinated with each other.
-        var jsonText = await File.ReadAllTextAsync(_jsonPath);
-        var jsonObj = JObject.Parse(jsonText);
+        // Without a shipped default or with an empty per-user file there is nothing to parse, so
+        // the callbacks start from an empty object and create the sections they need.
+        string? jsonText = File.Exists(_jsonPath)
+            ? await File.ReadAllTextAsync(_jsonPath)
+            : null;
+        var jsonObj = string.IsNullOrWhiteSpace(jsonText)
+            ? new JObject()
+            : JObject.Parse(jsonText);
 
         updateAction(jsonObj);
 
